Pool preloading creates at most one batch per frame, however cheap that batch is. Screens that switch generation on for a short while can therefore leave most of each frame unused and reach gameplay with pools still unfilled. Let callers state how many milliseconds of a frame preloading may take, so that several batches can run in one frame when they fit. Preloading should try not to overrun that allowance, and a small allowance must still make progress. Anyone who sets nothing must keep today's pace of one batch per frame.

Today Update does all the work behind a single condition: generation is enabled, it is not finished, and the frame number matches generateInstancesEveryXFrames, which is 1. Inside that condition it serves the priority pools, then scans the list for the current stage. As soon as a priority pool reports that it created something, the method returns. The header comment states the outcome plainly: at most one pool creates a batch per frame.

That limit counts batches and ignores what they cost. If a batch takes 1 ms and the game runs at 60 frames per second, preloading uses about 1 ms out of 16.7 and then waits for the next frame. Forty such batches need forty frames although the work itself is only 40 ms. generateInstancesEveryXFrames cannot help, because its lowest useful value is already in place and it can only slow things down.

This matters because the time window is limited. I know that several screens, such as the score screen and the player selection, turn generateEnabled on and later off again, so whatever is not created in between is left for later. A pool that is not filled by then probably has to create its instances during play, which is the hitch preloading is meant to avoid.

The unit I want to express is time. A fixed number of batches per frame would be simpler, but batches probably differ in cost from pool to pool, so any count that is safe for the heaviest prefab is wasteful for the lightest. A budget in milliseconds adapts by itself, and a screen can judge how much of a frame it is able to give away. I make it a property, frameBudgetMs, next to generateEnabled, because the manager is added to the scene from code and callers already reach it through Get().

The default has to be zero, meaning one step per frame exactly as now. Callers that only toggle generateEnabled should see no change in pace, and some of them may run animations that were tuned with that load in mind. I handle zero as its own branch in Update: it runs one step and returns without touching the timer. Negative values have no sensible meaning, so the setter clamps them to zero.

To run several batches I need the present body as something repeatable. I move it into GenerateStep, keeping the enabled and finished checks at its top, and let it return whether it did anything. A step is one batch, or the closing of a stage whose pools have nothing left. The early return after a priority batch becomes a true result, the end of the scan also returns true, and only a disabled or finished manager returns false. Because the checks sit inside the step, generation that gets switched off halfway through a frame stops before the next step, and so does generation that has just finished its last stage.

The loop should not merely check whether the budget is already used up, since it would then routinely start a batch with a sliver of time left. Instead I remember the longest step of the current frame and start another only if the elapsed time plus that length still fits. With a budget of 8 and steps of 3 ms, the first ends at 3 and the next is expected at 6, so it runs. It ends at 6, the next would end at 9, and the frame stops with two batches. The present code creates one batch in that frame, and so does the new code with the budget at zero.

This is an estimate and not a guarantee. With a budget of 8 and steps costing 1, 1 and 20 ms, the third is started because 2 plus 1 fits, and the frame spends 22 ms. A batch cannot be interrupted from here, so the only way to prevent that would be to know the cost of each pool in advance. Keeping a cost per pool between frames is possible, but it is more bookkeeping than this seems worth. The property comment therefore says that one expensive batch can still overrun.

The opposite case is a budget smaller than any batch. With a budget of 2 and a step of 5 ms, a check made before the first step could refuse to start at all and preloading would hang. The loop runs the first step unconditionally and only then compares 5 plus 5 against 2 and stops. The result is the current pace, never less.

Closing a stage changes a little under a budget. Today a stage that ends consumes its frame, so three empty stages take three frames. With a budget the loop carries straight on from High to Medium to Low in the same Update if time allows, and then the next step returns false. The index reset at the end of a stage happens inside the step, so each new stage still starts its scan from zero. Priority pools also keep their precedence, since every step begins with them rather than only every frame.

For the clock I use the standard Stopwatch rather than Time.realtimeSinceStartup. The latter is a float in seconds, and after a few hours of uptime its resolution is around a millisecond, which is too coarse for adding up steps of that size. I write the type with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class that this code logs through. One instance is kept in a field and reset each frame, so measuring adds no garbage.

A test should pin down that a zero or negative budget gives one step per Update, that a tiny positive budget still gives one, and that a generous budget with cheap pools drains several batches and crosses stages in one Update. It should also turn generateEnabled off from within a pool's creation call and expect no further step. Exact timings are fragile, so I would use pools that sleep clearly longer or shorter than the budget. The header comment needs rewording as well, since one batch per frame becomes one batch per step.

@@ -1,9 +1,9 @@
 /*
  * Spreads pool preloading over frames. Pools register under a priority. While generateEnabled is
- * set, each Update first serves the pools added through AddPriorityPool and then scans the list
- * for the current stage, so at most one pool creates a batch per frame. A stage ends when none of
- * its pools creates anything. Stages run High, then Medium, then Low, after which generation stops
- * for good.
+ * set, each step first serves the pools added through AddPriorityPool and then scans the list
+ * for the current stage, so at most one pool creates a batch per step. An Update runs one step,
+ * or several while frameBudgetMs leaves room for them. A stage ends when none of its pools
+ * creates anything. Stages run High, then Medium, then Low, after which generation stops for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
     List<InstancePoolManagerBase> m_priorityPools = new List<InstancePoolManagerBase>();
 
 	int generateInstancesEveryXFrames = 1;
+
+	// Milliseconds of a frame that generation may use. 0 means one step per frame.
+	float m_frameBudgetMs = 0f;
+
+	// Time.realtimeSinceStartup is a float and gets too coarse for this after a few hours.
+	readonly System.Diagnostics.Stopwatch m_frameTimer = new System.Diagnostics.Stopwatch();
 
 	public bool showPreloadErrors = true;
 
@@ -41,6 +47,17 @@
 	public bool generateEnabled {
 		get { return m_generateEnabled;}
 		set { m_generateEnabled = value;}
+	}
+
+	/// <summary>
+	/// Milliseconds per frame that preloading may use to create several batches. With 0, the
+	/// default, a frame creates at most one batch. At least one step runs whatever the budget is,
+	/// and a single expensive batch can still overrun it. The value stays set until it is changed,
+	/// also while generateEnabled is off.
+	/// </summary>
+	public float frameBudgetMs {
+		get { return m_frameBudgetMs;}
+		set { m_frameBudgetMs = Mathf.Max(0f, value);}
 	}
 
 	public static PoolPreloadManager Get()
@@ -77,7 +94,40 @@
     }
 
 	void Update () {
-		if( m_generateEnabled && !m_finishedGenerating && Time.frameCount % generateInstancesEveryXFrames == 0){
+		if(Time.frameCount % generateInstancesEveryXFrames != 0){
+			return;
+		}
+
+		if(m_frameBudgetMs <= 0f){
+			GenerateStep();
+			return;
+		}
+
+		m_frameTimer.Reset();
+		m_frameTimer.Start();
+		double elapsedMs = 0;
+		double longestStepMs = 0;
+
+		// The first step always runs, so a tiny budget never stalls generation.
+		while(GenerateStep()){
+			double nowMs = m_frameTimer.Elapsed.TotalMilliseconds;
+			longestStepMs = System.Math.Max(longestStepMs, nowMs - elapsedMs);
+			elapsedMs = nowMs;
+
+			// The longest step so far is the estimate for the next one: with a budget of 8 and
+			// steps of 3 ms, a third step would end at 9, so the frame stops after two.
+			if(elapsedMs + longestStepMs > m_frameBudgetMs){
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one batch, or ends the current stage when none of its pools has work left. Returns
+	/// false only when generation is disabled or finished.
+	/// </summary>
+	bool GenerateStep(){
+		if( m_generateEnabled && !m_finishedGenerating ){
 
             int count = m_priorityPools.Count;
             int initialI = m_generatePriorityPoolIndex;
@@ -97,7 +147,7 @@
                 if (numInstances > 0)
                 {
                     //we've use our step, return
-                    return;
+                    return true;
                 }
 
                 m_priorityPools.RemoveAt(index);
@@ -135,6 +185,10 @@
                 }
 				m_generatePoolIndex = 0;
 			}
+
+			return true;
 		}
+
+		return false;
 	}
 }
